The resource name class offers only separate fields, even where the right name follows directly from a value the caller already has. Anyone who knows a number from 1 to 5, a corner in the H or V group, whether wifi is in error, or whether an LR layout is crosswise has to write the branching that leads to the matching field, and a swapped corner still compiles. Let callers get the name from that value directly. A number outside 1 to 5 should be rejected with ArgumentOutOfRangeException. Existing fields and their values must stay as they are.

The header comment says what the class is for: callers refer to a field instead of repeating a literal key, and the spelling of a key lives in one place. The fields do that well for a name that is fixed when the code is written. They do less for names that form a family, where the member needed depends on something known only at run time.

The numbers show this most plainly. A caller holding the integer 3 has no way from that value to `_3` except a branch of its own. The tempting shortcut is to call `ToString` on the integer, which gives "3" and happens to equal the value of `_3`. That bypasses the field, so the spelling no longer lives in one place, and it turns 7 into "7" without complaint although no field here carries that name.

The corner names have the same gap with a worse failure. `HTopLeft` and `HTopRight` are both plain strings, so a caller that nests its conditions the wrong way round compiles and picks the wrong name. The V group repeats the pattern, so every place that draws corners probably needs this choice twice. The wifi pair and the LR pair are simpler two-way choices, but they belong to the same need: the caller has a condition and wants a name.

I will add one method per family, next to the fields it chooses from: `GetNumber`, `GetHCorner`, `GetIconWifi`, `GetLr` and `GetVCorner`. Each one returns an existing field and contains no key text of its own. If somebody later changes the string behind `HBottomRight`, the method follows automatically. Composing the key from parts, such as a prefix "H_" plus "Bottom" plus "Right", would be shorter, but it would create a second place where the spelling is kept.

A lookup table is the other obvious shape, for example an array of the five number names. Static field initializers in C# run in textual order, so a table declared above the fields it reads would capture null, and that trap would wait for whoever reorders the file. Methods read the fields when they are called and do not have this dependency. A `switch` on the integer is also legal here, because its case labels are integer literals; the `static readonly` strings could not be labels, but they are only returned.

For the corners I take two booleans, `bottom` and `right`, and test `bottom` first. With `GetHCorner(true, true)` the result is `HBottomRight`, whose value is "H_BottomRight"; with `GetHCorner(false, false)` it is `HTopLeft`, which is "H_TopLeft". Today a caller gets the same strings only by naming those fields after its own tests. I considered one method with a third boolean to select the group, but three booleans in a row are easy to mix up at a call site. Separate methods also keep H or V visible in the name.

I am leaving the neighbouring arrow icons alone. `IconLeft`, `IconRight` and `IconUp` are a choice among several directions, which a boolean cannot express, so covering them would need a new type that callers must convert to. `NoConnect` and `NoConnect1` also look like a pair, but nothing in the names tells me which condition calls for the second one. A method there would be a guess about meaning rather than a direct mapping.

The only input that can be out of range is the number. `GetNumber(3)` returns "3" through `_3`, while `GetNumber(0)` and `GetNumber(6)` throw `ArgumentOutOfRangeException` carrying the rejected value. Returning null or an empty string would only move the failure to the resource lookup, where it is harder to trace back to the number. The boolean methods have no invalid input, since every combination has its own field.

Compatibility is straightforward. The fields around these places keep their names, values and modifiers, so code that refers to them directly continues to compile and receives the same strings. The methods are additions, and nobody is obliged to switch to them. The exception type needs `using System;`, which goes between the header comment and the namespace. The header comment should also mention the new way of picking a name, since it is the description a newcomer reads first.

Tests should pin each mapping against the literal key rather than against the field alone. For the numbers, that means all five valid values plus 0 and 6 as the nearest rejected ones. For both corner methods, all four combinations matter, because a check of only bottom-right and top-left would still pass if the other two corners were exchanged. For example, `GetVCorner(false, true)` must give "V_TopRight" and `GetVCorner(true, false)` must give "V_BottomLeft".

The two-way methods need one assertion per side. `GetIconWifi(true)` gives "icon_wifi_error" and `GetIconWifi(false)` gives "icon_wifi_regular"; `GetLr(true)` gives "LR_crosswise" and `GetLr(false)` gives "LR_lengthways". Whether each key has a matching resource entry is a separate question that these methods do not answer, and it still has to be checked against the resources themselves.

@@ -1,7 +1,10 @@
 /*
  * Holds the names of resource entries as shared static strings, so callers refer to a field
- * instead of repeating a literal key, and a key's spelling lives in one place.
+ * instead of repeating a literal key, and a key's spelling lives in one place. Number, corner,
+ * wifi and LR names can also be picked by value through the Get methods beside their fields.
  */
+using System;
+
 namespace SyveTra.GigabitSystem.UI.Properties
 {
     /// <summary>
@@ -19,6 +22,23 @@
         public static readonly string _3 = "3";
         public static readonly string _4 = "4";
         public static readonly string _5 = "5";
+        /// <summary>
+        /// Picks the name for a number; only 1 to 5 have one.
+        /// </summary>
+        /// <param name="number">The number, from 1 to 5.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not from 1 to 5.</exception>
+        public static string GetNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return _1;
+                case 2: return _2;
+                case 3: return _3;
+                case 4: return _4;
+                case 5: return _5;
+                default: throw new ArgumentOutOfRangeException("number", number, "Only the numbers 1 to 5 have a resource name.");
+            }
+        }
         public static readonly string Back = "Back";
         /// <summary>
         /// The key is the string value, not the field name: here the field says BlueTag but the
@@ -39,6 +59,19 @@
         public static readonly string HBottomRight = "H_BottomRight";
         public static readonly string HTopLeft = "H_TopLeft";
         public static readonly string HTopRight = "H_TopRight"; 
+        /// <summary>
+        /// Picks the name of one corner in the H group.
+        /// </summary>
+        /// <param name="bottom">True for a bottom corner, false for a top one.</param>
+        /// <param name="right">True for a right corner, false for a left one.</param>
+        public static string GetHCorner(bool bottom, bool right)
+        {
+            if (bottom)
+            {
+                return right ? HBottomRight : HBottomLeft;
+            }
+            return right ? HTopRight : HTopLeft;
+        }
         public static readonly string IcnBackup = "icn_backup";
         public static readonly string IcnGroup = "icn_group"; 
         /// <summary>
@@ -55,6 +88,14 @@
         public static readonly string IconUp = "icon_up"; 
         public static readonly string IconWifiError = "icon_wifi_error"; 
         public static readonly string IconWifiRegular = "icon_wifi_regular"; 
+        /// <summary>
+        /// Picks the wifi icon name for the current state.
+        /// </summary>
+        /// <param name="error">True for the error icon, false for the regular one.</param>
+        public static string GetIconWifi(bool error)
+        {
+            return error ? IconWifiError : IconWifiRegular;
+        }
         public static readonly string L = "L"; 
         public static readonly string L_R = "L_R"; 
         public static readonly string Line = "line"; 
@@ -63,6 +104,14 @@
         public static readonly string LocalConfig = "localconfig"; 
         public static readonly string LrCrossWise = "LR_crosswise";
         public static readonly string LrLengthWays = "LR_lengthways"; 
+        /// <summary>
+        /// Picks the LR name for a layout direction.
+        /// </summary>
+        /// <param name="crossWise">True for crosswise, false for lengthways.</param>
+        public static string GetLr(bool crossWise)
+        {
+            return crossWise ? LrCrossWise : LrLengthWays;
+        }
         public static readonly string NoConnect = "noconnect";
         public static readonly string NoConnect1 = "noconnect1";
         public static readonly string NoRegister_1 = "NoRegister_1";
@@ -92,6 +141,19 @@
         public static readonly string V_TopLeft = "V_TopLeft"; 
         public static readonly string V_TopRight = "V_TopRight"; 
         /// <summary>
+        /// Picks the name of one corner in the V group.
+        /// </summary>
+        /// <param name="bottom">True for a bottom corner, false for a top one.</param>
+        /// <param name="right">True for a right corner, false for a left one.</param>
+        public static string GetVCorner(bool bottom, bool right)
+        {
+            if (bottom)
+            {
+                return right ? V_BottomRight : V_BottomLeft;
+            }
+            return right ? V_TopRight : V_TopLeft;
+        }
+        /// <summary>
         /// This value is non-ASCII, so the entry it names must use exactly these characters.
         /// </summary>
         public static readonly string Flag = "标记";
